The scoring math for results/metrics questions has two rules, "contains a table" and "is number-dense", and neither exists on its own. Both are written inline inside the boost calculation. The literal table marker appears only there, and the threshold comparison is spelled out again by retrieval code that filters number-dense chunks. If the marker or the comparison ever changes, the copies can silently drift apart. Each rule should have one public, documented definition that the boost and any other retrieval code can share, without changing any score or which chunks qualify.

Today `ApplyResultsBoost` does three things in one body. It returns early when `isResultsQuery` is false. It checks `chunkText.Contains("Table:", StringComparison.Ordinal)` and adds `TableBoost`. Then it checks `DigitRatio(chunkText) >= NumberDenseThreshold` and adds `NumberBoost`. The two conditions are the real content of the results heuristic, but neither has a name. The marker string exists only as a literal in that method. The ordinal, case-sensitive nature of the match is documented only by a comment right above it.

The "number-dense" rule is already used outside the boost. The notebook retrieval code filters candidates with `RetrievalMath.DigitRatio(c.Text) >= RetrievalMath.NumberDenseThreshold`, which repeats the comparison operator and the constant pairing. The `>=` matters: a chunk sitting exactly at the threshold counts as dense. Someone could later change one site to `>` or swap in a different ratio. The boost and the filter would then disagree about which chunks are number-dense, and nothing would flag it.

I want each rule defined once as a small public predicate. `IsNumberDense(string text)` is `DigitRatio(text) >= NumberDenseThreshold`. `HasTableMarker(string text)` is an ordinal `Contains` of a new public constant `TableMarker`, whose value is the same `"Table:"` literal. `ApplyResultsBoost` then reads as the policy it is: if the chunk has the table marker, add the table boost; if it is number-dense, add the number boost. The doc comments on `NumberDenseThreshold`, `DigitRatio` and `ApplyResultsBoost` currently describe the comparison in terms of the raw pieces, so they should point at the new predicates. The ordinal comment moves into `HasTableMarker`'s summary, next to the code it describes.

I also considered folding both boosts into one helper that returns the total bonus, with `ApplyResultsBoost` adding it once. It looks tidier, but it changes the arithmetic. Today the score is `(blended + TableBoost) + NumberBoost`. A combined helper would compute `blended + (TableBoost + NumberBoost)`. In double arithmetic those two orders can differ in the last bit for some `blended` values, and the scores feed a ranking, so a last-bit change could reorder near-ties. I keep the two sequential `score +=` steps in the same order, so every boosted score is bit-for-bit what it is today.

I considered making the marker comparison case-insensitive while I'm touching it, and decided against it. The current behaviour, where "table:" and "TABLE:" earn nothing, is deliberate and documented. Changing it would alter which chunks rank higher, which a refactor must not do. The new constant keeps the value exactly, and the predicate keeps `StringComparison.Ordinal`.

Null handling has to stay as it is. `DigitRatio` already treats null or empty text as ratio 0.0, so `IsNumberDense(null)` is `0.0 >= 0.06`, which is false, matching the inline expression today. The table check currently calls `chunkText.Contains(...)` directly, so a null `chunkText` with `isResultsQuery` true throws `NullReferenceException` before the digit check runs. `HasTableMarker` does the same `Contains` call on its argument, so the same exception comes from the same first check. With `isResultsQuery` false, the early return still happens before either predicate touches the text, so null is still harmless there. I'm not adding a null guard; that would change what callers observe.

Order of evaluation is also preserved. The table check runs first and the density check second, exactly as now. The only side effect either can have is that exception, and its position doesn't move.

A concrete case: text "Table: 1 2 3" is 12 characters with 3 digits, so `DigitRatio` is 0.25. With a blended score of 0.5 and a results query, the current code adds 0.35 and then 0.15, giving the 1.0 the existing comment mentions. Under the new code `HasTableMarker` is true and `IsNumberDense` is true (0.25 ≥ 0.06). The same two additions happen in the same order, so the result is identical. Now take "table: none" on a results query with blended 0.5. The lowercase marker fails the ordinal match in both versions, there are no digits, so the score stays 0.5 in both.

The boundary deserves a thought too. A chunk whose `DigitRatio` equals `NumberDenseThreshold` exactly qualifies today because of `>=`. `IsNumberDense` uses the same operator against the same constant, so it still qualifies. That is the behaviour the external filter relies on, and it can now call the predicate instead of re-spelling the comparison. That migration belongs to the retrieval code, not this class. Its current expression keeps compiling and keeps meaning the same thing, because `DigitRatio` and `NumberDenseThreshold` are unchanged.

Nothing existing is renamed or removed. `MinMaxNormalize`, `Blend`, the weight and boost constants, `DigitRatio` and `ApplyResultsBoost` keep their signatures. The additions are one public string constant and two public static predicates. The class stays pure: none of the new members touch storage or anything outside their arguments.

Tests should pin the equivalences rather than just the happy path. `IsNumberDense` should be true at exactly the threshold and false just below it, and false for null and empty strings. `HasTableMarker` should be true for "Table:" anywhere in the text and false for "table:" and "TABLE:". For `ApplyResultsBoost`, the existing expectations still apply: blended 0.5 with both signals gives 1.0, a non-results query returns the input untouched even for null text, and a results query with null text throws. A test asserting that `TableMarker` equals "Table:" would catch an accidental edit to the marker.

The documentation also ends up more honest. The `ApplyResultsBoost` summary names the two predicates instead of restating their internals. The `NumberDenseThreshold` summary says where the comparison lives. The `DigitRatio` summary names `IsNumberDense` as the rule it feeds, which is more precise than naming the boost, since the filter uses the same signal.

@@ -13,9 +13,15 @@
     public const double TableBoost = 0.35;
     public const double NumberBoost = 0.15;
 
+    /// <summary>Literal marker a chunk must contain to count as carrying a table and earn
+    /// <see cref="TableBoost"/> on a results/metrics question. Matched ordinally and
+    /// case-sensitively by <see cref="HasTableMarker"/>.</summary>
+    public const string TableMarker = "Table:";
+
     /// <summary>Minimum fraction of numeric characters (<see cref="char.IsDigit"/>) for a
     /// chunk to count as "number-dense" and earn <see cref="NumberBoost"/> on a
-    /// results/metrics question.</summary>
+    /// results/metrics question. The comparison itself lives in
+    /// <see cref="IsNumberDense"/>.</summary>
     public const double NumberDenseThreshold = 0.06;
 
     /// <summary>
@@ -70,7 +76,7 @@
 
     /// <summary>
     /// Fraction of a chunk/file's text that is <see cref="char.IsDigit"/> — the "is this a
-    /// number-dense data region?" signal behind <see cref="ApplyResultsBoost"/>. Returned as a
+    /// number-dense data region?" signal behind <see cref="IsNumberDense"/>. Returned as a
     /// raw fraction (<c>4/255 ≈ 0.016</c>), not a percentage, so the
     /// <see cref="NumberDenseThreshold"/> constant is directly comparable to the value this
     /// returns.
@@ -97,11 +103,28 @@
     }
 
     /// <summary>
+    /// True when <paramref name="text"/> is a number-dense data region: its
+    /// <see cref="DigitRatio"/> meets (is at least) <see cref="NumberDenseThreshold"/>. This is
+    /// the single definition of the rule; use it rather than re-spelling the threshold
+    /// comparison. Null or empty text is never number-dense.
+    /// </summary>
+    public static bool IsNumberDense(string text)
+        => DigitRatio(text) >= NumberDenseThreshold;
+
+    /// <summary>
+    /// True when <paramref name="text"/> contains <see cref="TableMarker"/>. The match is
+    /// ordinal and case-sensitive: <c>"table:"</c> or <c>"TABLE:"</c> does not count.
+    /// </summary>
+    public static bool HasTableMarker(string text)
+        => text.Contains(TableMarker, StringComparison.Ordinal);
+
+    /// <summary>
     /// Heuristic results/metrics-question boost, applied on top of a chunk's blended score
-    /// when <paramref name="isResultsQuery"/> is true: a chunk containing <c>"Table:"</c>
-    /// gets <see cref="TableBoost"/>, and <see cref="NumberBoost"/> is added when its
-    /// <see cref="DigitRatio"/> meets <see cref="NumberDenseThreshold"/>. When
-    /// <paramref name="isResultsQuery"/> is false the score is returned unchanged.
+    /// when <paramref name="isResultsQuery"/> is true: a chunk for which
+    /// <see cref="HasTableMarker"/> holds gets <see cref="TableBoost"/>, and
+    /// <see cref="NumberBoost"/> is added when <see cref="IsNumberDense"/> holds. When
+    /// <paramref name="isResultsQuery"/> is false the score is returned unchanged and the
+    /// chunk text is not inspected.
     /// </summary>
     public static double ApplyResultsBoost(double blended, string chunkText, bool isResultsQuery)
     {
@@ -111,15 +134,14 @@
         }
 
         var score = blended;
-        // Ordinal and case-sensitive: "table:" or "TABLE:" earns no boost.
-        if (chunkText.Contains("Table:", StringComparison.Ordinal))
+        if (HasTableMarker(chunkText))
         {
             score += TableBoost;
         }
 
         // Example: blended 0.5 plus both boosts gives 1.0; boosted scores can exceed the 0–1 blend
         // range.
-        if (DigitRatio(chunkText) >= NumberDenseThreshold)
+        if (IsNumberDense(chunkText))
         {
             score += NumberBoost;
         }
